SetMessage in the general message popup repeats the same few lines for nearly every kind. These are the lines that hide Ok or hide buy and Later, that write a text into a child's ExText, and that set each button label twice (plain and shadow) from the same key. The method has grown to thirteen near-copies. Adding or adjusting a kind means copying these blocks by hand, and a missed shadow label or a wrong child name is easy to overlook. Rework the method so each kind's layout reads as a short statement of what it shows. Every existing caller must get exactly the same buttons, labels and texts as today.

SetMessage first stores the kind in m_eMessage and empties Text_Message1. It then runs one if-block per kind, and each block returns when it is done. Every block is built from the same small moves. It hides children through GameManager.instance.SetView with false. It writes strings through transform.FindChild(name).GetComponent<ExText>().SetText(...). For the kinds that ask a question, it fetches the buy and Later buttons and writes a Language.Get label into Text_Buy and Text_ShadowBuy, or into Text_Cancel and Text_ShadowCancel.

The button part is the worst of it. NeedMoreGp, MissionClearHellgate, LevelHellGate and NeedStamina each have the same seven lines. They hide Ok, find buy, set two labels from one key, find Later, and set two labels from another key. The only differences are the two keys. Those are popup_buy and popup_later for NeedMoreGp and NeedStamina, and update_yes and update_no for the two hellgate kinds. The other kinds, UnLock, LimitHellgate, GachaGun, HellgateTrophy, ACT, GunBuy, GunBuyGuide, TrophyGuide, GunSelectPanaltyGuide and the fallback, all start with the same pair of SetView calls that hide buy and Later.

The problem is not a wrong result today. Each block does what its comment says. The problem is that the pattern is spelled out in full every time. A new kind means copying one of these blocks and changing strings inside a long FindChild chain. If the shadow label is forgotten, or the plain label is updated and the shadow is not, the button shows two different texts. That mistake hides well in a wall of near-identical lines. The layout of a kind is also hard to read off at a glance, because the lines that matter (which texts, which keys) are buried among the boilerplate.

I want four small private helpers next to SetMessage, and SetMessage should speak in terms of them. SetChildText takes a child name and a string and does the FindChild, GetComponent<ExText>, SetText chain. HideChild takes a child name and does the SetView call. ShowOkOnly hides buy and Later, which is the layout for every kind closed by Ok alone. ShowBuyAndLater takes a buy key and a later key. It hides Ok and writes the localized labels into both the plain and shadow text of each button through a fourth helper, SetButtonLabel. SetButtonLabel finds the button once and sets the same string on its two text children.

I considered going further and making a table keyed by eMessagePopUp that describes each layout as data. The branches do not fit one shape well enough for that. GachaGun has its conditional prefix on a localized suffix. HellgateTrophy concatenates caller strings with fixed keys. NeedStamina instantiates a stamina prefab and places it under the popup. GunBuy swaps which argument is a key and which is shown as is. A table would need escape hatches for almost half the kinds. Keeping the if-chain but shrinking each branch to its real content keeps the existing comments valid and the control flow identical, and it makes each layout readable.

The helpers stay private and SetMessage keeps its signature and its defaults, so nothing outside changes. Callers pass NeedStamina with "popup_text07", HellgateTrophy with a mode name, a count and "survival_modebuff", MissionClearHellgate with empty strings, ACT with "ACT 1" to "ACT 4", and the gun kinds with their mixes of keys and plain text. All of them go through the same branches and get the same calls in effect. Update is untouched, so buy and Later keep their per-kind meaning.

To check that behaviour stays the same, take NeedMoreGp with a strMessage of "X". Today, Text_Message1 is emptied, Ok is hidden, Text_Message1 becomes Language.Get("popup_text04"), and Text_Message becomes "X". Text_Buy and Text_ShadowBuy become Language.Get("popup_buy"), and Text_Cancel and Text_ShadowCancel become Language.Get("popup_later"). After the rework, SetChildText empties Text_Message1 and ShowBuyAndLater("popup_buy", "popup_later") hides Ok and sets the same four labels. The two SetChildText calls then set Text_Message1 and Text_Message to the same values. The final state is the same. The only difference in order is that the button labels are set before the texts are written rather than after, and these touch separate children.

A second example is NeedStamina with "popup_text07", as it is called from the stamina paths. Today Ok is hidden, and Text_Message1 gets Language.Get("popup_text08"). Text_Message gets Language.Get("popup_text07"), and Text_Message2 gets Language.Get("Notice_Stamina"). The buttons get popup_buy and popup_later, and a Common/Stamina instance is parented and placed at local (-175, 115, -5). The reworked branch keeps the three texts and the prefab lines as they are and replaces the button lines with one ShowBuyAndLater("popup_buy", "popup_later") call.

One subtle point is that the old code calls Language.Get twice for every button label, once for the plain text and once for the shadow. The new code looks the key up once and writes that string to both. Language.Get is probably a plain lookup, so this gives the same text and saves a call. If it ever returned different strings for repeated calls, the old code could have shown mismatched labels, and the new code cannot.

GachaGun needs care because its condition is odd. It compares Language.Get("popup_gachagun_intro_2") with string.Empty and prefixes AddMessage only when they differ, and otherwise writes the unprefixed lookup. I keep that comparison and both arms exactly as they are, only routed through SetChildText. I do not simplify it, because a null return from Language.Get would take the first arm today, and I do not want to change which arm runs.

The fallback at the end hides buy, Later and Text_Message1 and writes strMessage into Text_Message. It becomes ShowOkOnly, HideChild("Text_Message1") and SetChildText("Text_Message", strMessage), in the same order. Its comment about running only for out-of-range casts stays true. MissionClearHellgate still hides Text_Message through HideChild before writing Text_Message1. LimitHellgate still writes Text_Message before Text_Message1.

What has to change is confined to SetMessage and the helpers placed just above it. The other methods, Start, Update, SetControl, Resume, Pause and Quit, do not move. No child names change. The prefab registered for the message box still provides Ok, buy and Later, and the Text_Message children are found by the same names as before. A missing child still throws at the same FindChild or GetComponent, only one or two frames deeper.

A test should build the message box, call SetMessage once per kind, and record which of Ok, buy and Later are visible and what every ExText under the popup reads. It should then assert that the snapshot matches today's for the arguments callers actually pass. It should pin especially the plain and shadow labels of both buttons for NeedMoreGp, MissionClearHellgate, LevelHellGate and NeedStamina. It should also cover the GachaGun prefix for both an empty and a non-empty suffix, and HellgateTrophy's three texts with "survival_modebuff" looked up as a key.

@@ -109,6 +109,41 @@
 	}
 
 	/// <summary>
+	/// Writes a string into the ExText of a direct child of the popup.
+	/// </summary>
+	void SetChildText( string strChild, string strText ){
+		transform.FindChild( strChild ).GetComponent<ExText>().SetText( strText );
+	}
+
+	void HideChild( string strChild ){
+		GameManager.instance.SetView( transform.FindChild( strChild ).gameObject, false );
+	}
+
+	/// <summary>
+	/// Layout for the kinds that are closed with Ok alone: buy and Later are hidden.
+	/// </summary>
+	void ShowOkOnly(){
+		HideChild( "buy" );
+		HideChild( "Later" );
+	}
+
+	/// <summary>
+	/// Layout for the kinds that ask through buy and Later: Ok is hidden and each button gets the
+	/// localized label of its key on both its plain and its shadow text.
+	/// </summary>
+	void ShowBuyAndLater( string strBuyKey, string strLaterKey ){
+		HideChild( "Ok" );
+		SetButtonLabel( "buy", "Text_Buy", "Text_ShadowBuy", Language.Get( strBuyKey ) );
+		SetButtonLabel( "Later", "Text_Cancel", "Text_ShadowCancel", Language.Get( strLaterKey ) );
+	}
+
+	void SetButtonLabel( string strButton, string strText, string strShadow, string strLabel ){
+		Transform tButton = transform.FindChild( strButton );
+		tButton.FindChild( strText ).GetComponent<ExText>().SetText( strLabel );
+		tButton.FindChild( strShadow ).GetComponent<ExText>().SetText( strLabel );
+	}
+
+	/// <summary>
 	/// Each branch sets up one kind and returns, so only one layout is ever applied. Whether a
 	/// string is shown as it is or used as a Language key depends on the kind. For NeedStamina and
 	/// GunBuy, strMessage is a key. For GunBuyGuide, TrophyGuide and GunSelectPanaltyGuide,
@@ -118,77 +153,49 @@
 	{
 		m_eMessage = eMessage;
 		// Text_Message1 is emptied first, so a kind that does not set it leaves it blank.
-		transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( string.Empty );
+		SetChildText( "Text_Message1", string.Empty );
 
 		// NeedMoreGp hides Ok and keeps buy and Later, relabelled as buy and later.
 		if( eMessage == eMessagePopUp.NeedMoreGp ){
 			// 버튼 처리
-			GameManager.instance.SetView( transform.FindChild("Ok").gameObject, false );
+			ShowBuyAndLater( "popup_buy", "popup_later" );
 
 			// 메시지 처리
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get("popup_text04") );
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
-
-			GameObject buyButton = transform.FindChild( "buy" ).gameObject;
-			buyButton.transform.FindChild("Text_Buy").GetComponent<ExText>().SetText( Language.Get("popup_buy") );
-			buyButton.transform.FindChild("Text_ShadowBuy").GetComponent<ExText>().SetText( Language.Get("popup_buy") );
-
-			GameObject laterButton = transform.FindChild( "Later" ).gameObject;
-			laterButton.transform.FindChild("Text_Cancel").GetComponent<ExText>().SetText( Language.Get("popup_later") );
-			laterButton.transform.FindChild("Text_ShadowCancel").GetComponent<ExText>().SetText( Language.Get("popup_later") );
+			SetChildText( "Text_Message1", Language.Get("popup_text04") );
+			SetChildText( "Text_Message", strMessage );
 			return;
 		}
 		
 		// UnLock keeps only Ok and shows strMessage.
 		if( eMessage == eMessagePopUp.UnLock ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
+			ShowOkOnly();
+			SetChildText( "Text_Message", strMessage );
 			return;
 		}
 
 		// MissionClearHellgate hides Ok and Text_Message, asking a yes or no question through buy
 		// and Later.
 		if( eMessage == eMessagePopUp.MissionClearHellgate ){
-			GameManager.instance.SetView( transform.FindChild("Ok").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Text_Message").gameObject, false );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get("ingame_popup_intro") );
-
-			GameObject buyButton = transform.FindChild( "buy" ).gameObject;
-			buyButton.transform.FindChild("Text_Buy").GetComponent<ExText>().SetText( Language.Get("update_yes") );
-			buyButton.transform.FindChild("Text_ShadowBuy").GetComponent<ExText>().SetText( Language.Get("update_yes") );
-
-			GameObject laterButton = transform.FindChild( "Later" ).gameObject;
-			laterButton.transform.FindChild("Text_Cancel").GetComponent<ExText>().SetText( Language.Get("update_no") );
-			laterButton.transform.FindChild("Text_ShadowCancel").GetComponent<ExText>().SetText( Language.Get("update_no") );
+			HideChild( "Text_Message" );
+			SetChildText( "Text_Message1", Language.Get("ingame_popup_intro") );
+			ShowBuyAndLater( "update_yes", "update_no" );
 			return;
 		}
 
 		// LevelHellGate uses the same yes and no buttons, with both texts from fixed keys, and
 		// strMessage is unused.
 		if( eMessage == eMessagePopUp.LevelHellGate ){
-			GameManager.instance.SetView( transform.FindChild("Ok").gameObject, false );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get("popup_hellgate_intro_level2") );
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( Language.Get("popup_hellgate_intro_level1") );
-			
-			GameObject buyButton = transform.FindChild( "buy" ).gameObject;
-			buyButton.transform.FindChild("Text_Buy").GetComponent<ExText>().SetText( Language.Get("update_yes") );
-			buyButton.transform.FindChild("Text_ShadowBuy").GetComponent<ExText>().SetText( Language.Get("update_yes") );
-			
-			GameObject laterButton = transform.FindChild( "Later" ).gameObject;
-			laterButton.transform.FindChild("Text_Cancel").GetComponent<ExText>().SetText( Language.Get("update_no") );
-			laterButton.transform.FindChild("Text_ShadowCancel").GetComponent<ExText>().SetText( Language.Get("update_no") );
+			SetChildText( "Text_Message1", Language.Get("popup_hellgate_intro_level2") );
+			SetChildText( "Text_Message", Language.Get("popup_hellgate_intro_level1") );
+			ShowBuyAndLater( "update_yes", "update_no" );
 			return;
 		}
 
 		// LimitHellgate shows two fixed texts with Ok only.
 		if( eMessage == eMessagePopUp.LimitHellgate ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( Language.Get("popup_hellgate_intro_1") );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get("popup_hellgate_intro_2") );
+			ShowOkOnly();
+			SetChildText( "Text_Message", Language.Get("popup_hellgate_intro_1") );
+			SetChildText( "Text_Message1", Language.Get("popup_hellgate_intro_2") );
 			return;
 		}
 
@@ -196,47 +203,35 @@
 		// branches. AddMessage is prefixed only when the localized suffix is not empty, and is
 		// otherwise dropped.
 		if( m_eMessage == eMessagePopUp.GachaGun ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
+			ShowOkOnly();
 
 			if( Language.Get("popup_gachagun_intro_2") != string.Empty ){
-				transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( AddMessage + Language.Get("popup_gachagun_intro_2") );
+				SetChildText( "Text_Message1", AddMessage + Language.Get("popup_gachagun_intro_2") );
 			}else{
-				transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get("popup_gachagun_intro_2") );
+				SetChildText( "Text_Message1", Language.Get("popup_gachagun_intro_2") );
 			}
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
+			SetChildText( "Text_Message", strMessage );
 			return;
 		}
 
 		// strMessage and AddMessage are shown as prefixes to two fixed condition texts, and
 		// AddMessage_2 is looked up as a key.
 		if( m_eMessage == eMessagePopUp.HellgateTrophy ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage + Language.Get("hellgatemode_condition_1") );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( AddMessage + Language.Get("hellgatemode_condition_2") );
-			transform.FindChild("Text_Message2").GetComponent<ExText>().SetText( Language.Get(AddMessage_2) );
+			ShowOkOnly();
+			SetChildText( "Text_Message", strMessage + Language.Get("hellgatemode_condition_1") );
+			SetChildText( "Text_Message1", AddMessage + Language.Get("hellgatemode_condition_2") );
+			SetChildText( "Text_Message2", Language.Get(AddMessage_2) );
 			return;
 		}
 
 		// NeedStamina keeps buy and Later and shows a stamina prefab as a child placed at local
 		// (-175, 115, -5).
 		if( m_eMessage == eMessagePopUp.NeedStamina ){
-
-			GameManager.instance.SetView( transform.FindChild("Ok").gameObject, false );
-
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get("popup_text08") );
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( Language.Get(strMessage) );
-			transform.FindChild("Text_Message2").GetComponent<ExText>().SetText( Language.Get("Notice_Stamina") );
-
-			GameObject buyButton = transform.FindChild( "buy" ).gameObject;
-			buyButton.transform.FindChild("Text_Buy").GetComponent<ExText>().SetText( Language.Get("popup_buy") );
-			buyButton.transform.FindChild("Text_ShadowBuy").GetComponent<ExText>().SetText( Language.Get("popup_buy") );
-			
-			GameObject laterButton = transform.FindChild( "Later" ).gameObject;
-			laterButton.transform.FindChild("Text_Cancel").GetComponent<ExText>().SetText( Language.Get("popup_later") );
-			laterButton.transform.FindChild("Text_ShadowCancel").GetComponent<ExText>().SetText( Language.Get("popup_later") );
+			ShowBuyAndLater( "popup_buy", "popup_later" );
+
+			SetChildText( "Text_Message1", Language.Get("popup_text08") );
+			SetChildText( "Text_Message", Language.Get(strMessage) );
+			SetChildText( "Text_Message2", Language.Get("Notice_Stamina") );
 
 			GameObject objStamina = (GameObject)Instantiate( Resources.Load("Common/Stamina") );
 			objStamina.transform.parent        = transform;
@@ -245,64 +240,52 @@
 		}
 
 		if( eMessage == eMessagePopUp.ACT ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get("popup_text10") );
+			ShowOkOnly();
+			SetChildText( "Text_Message", strMessage );
+			SetChildText( "Text_Message1", Language.Get("popup_text10") );
 			return;
 		}
 
 		// GunBuy swaps the usual roles, with AddMessage shown as it is in Text_Message and
 		// strMessage used as a key for Text_Message1.
 		if( eMessage == eMessagePopUp.GunBuy ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( AddMessage );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get( strMessage ) );
+			ShowOkOnly();
+			SetChildText( "Text_Message", AddMessage );
+			SetChildText( "Text_Message1", Language.Get( strMessage ) );
 			return;
 		}
 
 		if( eMessage == eMessagePopUp.GunBuyGuide ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-			
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get( AddMessage ) );
+			ShowOkOnly();
+			SetChildText( "Text_Message", strMessage );
+			SetChildText( "Text_Message1", Language.Get( AddMessage ) );
 			return;
 		}
 		
 		// TrophyGuide is the only kind that fills Text_Message3 and Text_Message4, all from keys.
 		if( eMessage == eMessagePopUp.TrophyGuide ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-			
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get( AddMessage ) );
-			transform.FindChild("Text_Message2").GetComponent<ExText>().SetText( Language.Get( AddMessage_2) );
-			transform.FindChild("Text_Message3").GetComponent<ExText>().SetText( Language.Get( AddMessage_3) );
-			transform.FindChild("Text_Message4").GetComponent<ExText>().SetText( Language.Get( AddMessage_4) );
+			ShowOkOnly();
+			SetChildText( "Text_Message", strMessage );
+			SetChildText( "Text_Message1", Language.Get( AddMessage ) );
+			SetChildText( "Text_Message2", Language.Get( AddMessage_2) );
+			SetChildText( "Text_Message3", Language.Get( AddMessage_3) );
+			SetChildText( "Text_Message4", Language.Get( AddMessage_4) );
 			return;
 		}
 
 		if( eMessage == eMessagePopUp.GunSelectPanaltyGuide ){
-			GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
-			GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-			
-			transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
-			transform.FindChild("Text_Message1").GetComponent<ExText>().SetText( Language.Get( AddMessage ) );
-
+			ShowOkOnly();
+			SetChildText( "Text_Message", strMessage );
+			SetChildText( "Text_Message1", Language.Get( AddMessage ) );
 			return;
 		}
 
 		// 나머지인 경우
-		GameManager.instance.SetView( transform.FindChild("buy").gameObject, false );
 		// Every enum value has its own branch above, so this fallback runs only for a value cast
 		// from an int outside the enum.
-		GameManager.instance.SetView( transform.FindChild("Later").gameObject, false );
-		GameManager.instance.SetView( transform.FindChild("Text_Message1").gameObject, false );
-
-		transform.FindChild("Text_Message").GetComponent<ExText>().SetText( strMessage );
+		ShowOkOnly();
+		HideChild( "Text_Message1" );
+
+		SetChildText( "Text_Message", strMessage );
 	}
 }
